When several monsters in range share the same highest max HP, an ally targets whichever comes first in the monster list, even if another is right next to it. Among equally strong monsters, the ally should prefer the closest one, so targeting looks sensible.

SearchNewEnemy walks the list from EnemyInRange and keeps the monster with the largest GetMaxHp. It only switches on a strict `<`, so when max HP ties, the earlier monster in the list wins. That order comes from the battle's monster list, not from anything spatial. An ally flanked by two identical monsters can therefore lock onto the far one while a matching one sits in contact. The orientation from FindOrientation then points at the far monster too.

I want a secondary rule: on an equal max HP, prefer the monster whose nearest cell is closer to any of this ally's cells. FindOrientation already measures cell-pair distances with Utils.Distance, but it returns an orientation and not a distance. Reusing it would mean changing its signature, and GameData or Battle may rely on that. So I'll add a small private helper. It returns the smallest Utils.Distance over all ally-cell and monster-cell pairs, and -1 when either capacity is empty. The comparison in SearchNewEnemy gains one `else if` that applies only when GetMaxHp values are equal and the candidate's distance is strictly smaller.

Edge cases:
- Every monster returned by EnemyInRange has at least one cell within GetRange of an ally cell, so the helper never returns -1 for those candidates.
- If both max HP and nearest distance tie, the strict `<` keeps the earlier monster, as before.
- A strictly larger max HP still always wins, whatever the distance.
- The hitTimer reset, the null-target branch and the FindOrientation call stay as they are.
- The comment above the loop describes the tie rule, so I have to rewrite it.

Example: monsters A (earlier in the list) and B both have max HP 100. A's nearest cell is at distance 3 from the ally and B's is at distance 1. Today the target is A; with the change it is B. If A had max HP 120 instead, A would still be chosen. A test should pin down both cases, plus a full tie where the first monster in the list stays.

@@ -186,6 +186,22 @@
 			}
 		}
 		return monsterInRange;
+	}
+
+	// 此盟友與怪物最近格子間的距離
+	private int NearestDistance (Monster monster) {
+		// Smallest distance between any ally cell and any monster cell, or -1 when either
+		// capacity is empty.
+		int distance = -1;
+		foreach (var a in capacity) {
+			foreach (var o in monster.capacity) {
+				int cdistance = Utils.Distance(position + a.Pos(), monster.position + o.Pos());
+				if (distance == -1 || cdistance < distance) {
+					distance = cdistance;
+				}
+			}
+		}
+		return distance;
 	}
 
 	// 根據怪物的位置設定出射方向
@@ -233,8 +249,8 @@
 
 	// 在範圍內尋找一個新目標
 	public void SearchNewEnemy () {
-		// Picks the monster with the largest GetMaxHp; on equal values the earlier one in the list
-		// stays.
+		// Picks the monster with the largest GetMaxHp; on equal values the one whose nearest cell
+		// is closer wins, and if that ties too the earlier one in the list stays.
 		List<Monster> monsters = EnemyInRange();
 		Monster maxMonster = null;
 		foreach (var monster in monsters) {
@@ -242,6 +258,8 @@
 				maxMonster = monster;
 			} else {
 				if (maxMonster.GetMaxHp() < monster.GetMaxHp()) {
+					maxMonster = monster;
+				} else if (maxMonster.GetMaxHp() == monster.GetMaxHp() && NearestDistance(monster) < NearestDistance(maxMonster)) {
 					maxMonster = monster;
 				}
 			}
